The report page gets its company choices only as option markup prepared on first load. Page script can ask again for the seller list through GetDropDownInformation, but a request for companies returns null, so a changed company list needs a full page reload.

Let GetDropDownInformation accept the name "Company" and return the companies the current user may choose: the same ones, in the same order, as the page's own selector, without its leading "Seleccione" or "Todas" option. Users with branch-entry records must get only their permitted companies. The page markup, the "Seller" list and the branch lists stay as they are.

The company choices exist in one form only today: a string of option markup that Page_Load assembles in ListEmpresa. Another selector on the page that needs a list, the seller one, has a callable source, because GetDropDownInformation answers the name "Seller" with value and description pairs. Its switch has no other case, so a script asking for companies lands in default and receives null. Refreshing the companies therefore means loading the page again and probably losing whatever filters the user has already filled in.

The natural home for the new list is that same switch. GetDropDownInformation already checks the session and throws "DeadSession" when it is missing, and it already returns List of DropDownInfoEntityString, which is exactly the shape a company entry needs. A separate web method would repeat the session check for no gain. I take "Company" as the name, in English and capitalised like "Seller", and the match stays case-sensitive because the switch compares strings as they are.

The delicate part is not the list but who sees what. Page_Load treats a user as restricted when intSucursal_Permitida is positive and List_User_Branches_Entry returns at least one record. A restricted user gets the rows of TablaSucursalIngresoUsuario in its "EmpresaSucursal" mode; everyone else gets ListsRazonSocialGym for the gym. The new answer has to follow the same rule, otherwise the selector would offer one set of companies on load and another after a refresh.

That restriction test already stands twice, once in Page_Load and once in CargarSucursales, with the same lines apart from indentation. Writing it a third time inside the switch would work, but then three copies have to move together whenever the rule changes. I prefer to give the test one place, a private static method that takes the session object and returns a bool, and let all three users call it. It has to be static because the web methods are static and cannot reach the page instance.

The same reasoning applies to fetching the companies. I put both sources behind one private static method that receives the session object and the already computed restriction flag, and returns the pairs. Page_Load then loops over those pairs to write its markup, and the "Company" case returns them directly. Passing the flag instead of testing again inside matters for Page_Load: it needs the flag anyway to choose between the Seleccione and Todas options, and a second test would query the branch-entry records twice on one load.

I consider moving the leading option into the shared list as well, and decide against it. The two first options differ in value, empty for Seleccione and "0" for Todas, and both are prompts rather than companies. The method should return companies only, and a script that refreshes the selector can keep the first option it already has. So the markup for those two options stays in Page_Load, each on its own branch.

Encoding needs some care. Page_Load passes each ID and description through HtmlEncode because it concatenates them into markup. The pairs must hold the raw text, since the web method returns data and the consumer decides how to render it; encoding at the source would give double encoding on the page and stray entities in the answer. So the encoding stays in the two loops in Page_Load, at the point where the markup is written.

A restricted example shows the effect. Say intSucursal_Permitida is 4, there is one branch-entry record, and the table has one row with ID 900123 and DESCRIPCION "Centro & Norte". Under the present lines the page writes the Seleccione option followed by an option with value 900123 and text "Centro &amp; Norte", and asking GetDropDownInformation for "Company" gives null. Under the new lines the page writes those same two options, and "Company" gives a list with one entry whose Value is "900123" and whose Description is "Centro & Norte".

An unrestricted example goes the other way. With intSucursal_Permitida at 0 the present test skips the records query, configurado stays false, and the page writes Todas with value 0 and then one option per company of the gym. The new test returns false straight away for 0, again with no query, and the page output is the same. "Company" returns one pair per company, with gim_nit as Value and gim_razon_social as Description, and no Todas entry among them. A user with a positive code but no records ends on this same path, as today.

Order deserves a decision because the neighbouring lists are sorted by Description. The page writes its companies in whatever order the two sources deliver them, with no sort of its own. I keep that order in the shared method, so that the page does not change and a refresh does not reshuffle the selector under the user. If someone wants the companies alphabetical later, there is one place to do it, and both the page and the refreshed list follow.

Empty results are settled by building the list first and filling it afterwards. The restricted source can give a null or empty table, which Page_Load already tolerates by writing only the Seleccione option. The shared method returns an empty list in that case, so the loop in Page_Load writes nothing extra and the web method answers with an empty list. That also gives callers a clean distinction: null still means an unrecognised name, while an empty list means a user without companies to choose.

One typing detail remains. I cannot be certain that gim_nit and gim_razon_social are both strings; they probably are, but HtmlEncode also accepts an object, so the present lines do not prove it. Convert.ToString covers either case, and for a string it hands back the same text, so the markup does not depend on the answer. The table columns are read with ToString, exactly as Page_Load reads them now.

Several comments have to follow the code. The header says that CargarSucursales repeats the Page_Load check and lists what the web methods serve; both statements need the shared check and the company list. The comment above the switch says Seller is the only recognised name, which stops being true. The remark in CargarSucursales about running the test on every call remains valid, because static methods still cannot read page fields, but it should mention the company list too.

A test should pin the agreement between the two views: for a restricted user, an unrestricted user and a user with a positive code but no records, the values in "Company" equal the option values in the page markup after its first option, in the same order. It should also check that a description with an ampersand is raw in the list and encoded in the markup, that a null table gives an empty list, and that "Seller" still answers while "company" in lower case gives null. For CargarSucursales it is enough to confirm that the restricted and unrestricted users still reach the same branch source as before.

@@ -1,9 +1,10 @@
 /*
  * Serves a paid-credits report. On first load it sets the company option markup and the day limit
  * from the session's gym. The page then calls static web methods for the report rows, the currency
- * symbol, the branches of a chosen company, the seller list and a role's form permissions.
- * CargarSucursales repeats the Page_Load check for branch-entry records, so a restricted user sees
- * only permitted branches while others see every branch of the company. Every web method needs the
+ * symbol, the branches of a chosen company, the seller or company list and a role's form
+ * permissions. Page_Load, CargarSucursales and the company list share one check for branch-entry
+ * records, so a restricted user sees only permitted companies and branches while others see every
+ * company of the gym and every branch of the chosen company. Every web method needs the
  * Empleado session object and scopes its data by that object's cdgimnasio.
  */
 using NorriVo.Core.BLL;
@@ -40,11 +41,7 @@
                 if (miObjSession != null)
                 {
 
-                    DataTable dtSuc = new DataTable("dtSuc");
-                    int cdgSuc = miObjSession.intSucursal_Permitida;
                     int cdgimnasio = miObjSession.cdgimnasio;
-                    string nIdentificacion = miObjSession.IdentificacionUsuario;
-                    bool configurado = false;
 
                     tblConfiguracion miConfig = new tblConfiguracion();
                     ConfiguracionBll miConfigBLL = new ConfiguracionBll(cdgimnasio);
@@ -58,21 +55,7 @@
                             diasReporte = miConfig.intLimitNumberDaysReports == null ? "31" : miConfig.intLimitNumberDaysReports.ToString();
                     }
 
-                    SucursalesIngresoUsrBll miSucursalIUBll = new SucursalesIngresoUsrBll(cdgimnasio);
-                    List<User_Branches_Entry> lstSucIngreso = new List<User_Branches_Entry>();
-
-                    // A user is restricted only when intSucursal_Permitida is positive and at
-                    // least one branch-entry record exists. A non-positive code never queries the
-                    // records.
-                    if (cdgSuc > 0)
-                    {
-                        lstSucIngreso = miSucursalIUBll.List_User_Branches_Entry(cdgimnasio, nIdentificacion);
-
-                        if (lstSucIngreso.Count > 0)
-                        {
-                            configurado = true;
-                        }
-                    }
+                    bool configurado = TieneSucursalesConfiguradas(miObjSession);
 
                     if (configurado)
                     {
@@ -83,34 +66,26 @@
                         // Restricted users get only their companies from the EmpresaSucursal
                         // table, headed by an empty-valued Seleccione option. ConfiguradoSuc is
                         // set to SI on this path only.
-                        dtSuc = miSucursalIUBll.TablaSucursalIngresoUsuario(cdgimnasio, nIdentificacion, "EmpresaSucursal", "", 0, false, 0, 0);
                         ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
 
-                        if (dtSuc != null && dtSuc.Rows.Count > 0)
+                        foreach (DropDownInfoEntityString empresa in ListarEmpresas(miObjSession, configurado))
                         {
                             // nit y empresa                            
-                            for (int i = 0; i < dtSuc.Rows.Count; i++)
-                            {
-                                string NamesCompany = dtSuc.Rows[i]["DESCRIPCION"].ToString();
-                                string clp_intPK = dtSuc.Rows[i]["ID"].ToString();
-                                // Each ID and description is HTML-encoded before concatenation, so
-                                // special characters stay text in the option markup.
-                                ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(clp_intPK) + "'>" + System.Web.HttpUtility.HtmlEncode(NamesCompany) + "</option>";
-                            }
+                            // Each ID and description is HTML-encoded before concatenation, so
+                            // special characters stay text in the option markup.
+                            ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(empresa.Value) + "'>" + System.Web.HttpUtility.HtmlEncode(empresa.Description) + "</option>";
                         }
                     }
                     else
                     {
                         //Quiere decir que no hay configurado nada, por consiguiente, muestro la data como sin restricción
-                        EmpresasBll miEmpresaBLL = new EmpresasBll();
-                        List<gim_empresas> miEmpresas = miEmpresaBLL.ListsRazonSocialGym(miObjSession.cdgimnasio);
                         // Unrestricted users get every company of the gym, keyed by gim_nit, after
                         // a preselected Todas option whose value is 0.
                         ListEmpresa = ListEmpresa + "<option value='0' selected='selected'>Todas</option>";
 
-                        foreach (var references in miEmpresas)
+                        foreach (DropDownInfoEntityString empresa in ListarEmpresas(miObjSession, configurado))
                         {
-                            ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(references.gim_nit) + "'>" + System.Web.HttpUtility.HtmlEncode(references.gim_razon_social) + "</option>";
+                            ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(empresa.Value) + "'>" + System.Web.HttpUtility.HtmlEncode(empresa.Description) + "</option>";
                         }
                     }
                 }
@@ -190,25 +165,14 @@
             var lstSucursales = new List<DropDownInfoEntityString>();
             var lstSortedByName = new List<DropDownInfoEntityString>();
             System.Data.DataTable dtSuc = new System.Data.DataTable("dtSuc");
-            int cdgSuc = miObjSession.intSucursal_Permitida;
             int cdgimnasio = miObjSession.cdgimnasio;
             string nIdentificacion = miObjSession.IdentificacionUsuario;
-            bool configurado = false;
 
             SucursalesIngresoUsrBll miSucursalIUBll = new SucursalesIngresoUsrBll(cdgimnasio);
-            List<User_Branches_Entry> lstSucIngreso = new List<User_Branches_Entry>();
-
-            // This is the same restriction test as in Page_Load. It repeats per call because web
-            // methods are static and cannot read the page fields.
-            if (cdgSuc > 0)
-            {
-                lstSucIngreso = miSucursalIUBll.List_User_Branches_Entry(cdgimnasio, nIdentificacion);
-
-                if (lstSucIngreso.Count > 0)
-                {
-                    configurado = true;
-                }
-            }
+
+            // This is the same restriction test as in Page_Load and the company list. It runs on
+            // every call because web methods are static and cannot read the page fields.
+            bool configurado = TieneSucursalesConfiguradas(miObjSession);
 
             // A restricted user's branches come from the SucursalesIngreso mode of
             // TablaSucursalIngresoUsuario, with nit trimmed first.
@@ -260,15 +224,81 @@
             if (miObjSession == null)
                 throw new Exception("DeadSession");
 
-            // Seller is the only recognized, case-sensitive name. Anything else returns null.
+            // Seller and Company are the recognized, case-sensitive names. Anything else returns
+            // null.
             switch (ddlName)
             {
                 case "Seller":
                     return GetlistSeller(miObjSession.cdgimnasio);
 
+                case "Company":
+                    return ListarEmpresas(miObjSession, TieneSucursalesConfiguradas(miObjSession));
+
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the session user is restricted by branch-entry records.
+        /// </summary>
+        private static bool TieneSucursalesConfiguradas(ObjSession miObjSession)
+        {
+            // A user is restricted only when intSucursal_Permitida is positive and at least one
+            // branch-entry record exists. A non-positive code never queries the records.
+            if (miObjSession.intSucursal_Permitida <= 0)
+                return false;
+
+            SucursalesIngresoUsrBll miSucursalIUBll = new SucursalesIngresoUsrBll(miObjSession.cdgimnasio);
+            List<User_Branches_Entry> lstSucIngreso = miSucursalIUBll.List_User_Branches_Entry(miObjSession.cdgimnasio, miObjSession.IdentificacionUsuario);
+
+            return lstSucIngreso.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the companies the session user may choose, in the order the source returns them.
+        /// The texts are not HTML-encoded, and no Seleccione or Todas entry is included.
+        /// </summary>
+        private static List<DropDownInfoEntityString> ListarEmpresas(ObjSession miObjSession, bool configurado)
+        {
+            var lstEmpresas = new List<DropDownInfoEntityString>();
+
+            if (configurado)
+            {
+                SucursalesIngresoUsrBll miSucursalIUBll = new SucursalesIngresoUsrBll(miObjSession.cdgimnasio);
+                DataTable dtEmpresas = miSucursalIUBll.TablaSucursalIngresoUsuario(miObjSession.cdgimnasio, miObjSession.IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
+
+                // A null or empty table yields an empty list rather than null.
+                if (dtEmpresas != null)
+                {
+                    foreach (DataRow row in dtEmpresas.Rows)
+                    {
+                        DropDownInfoEntityString empresa = new DropDownInfoEntityString();
+
+                        empresa.Description = row["DESCRIPCION"].ToString();
+                        empresa.Value = row["ID"].ToString();
+
+                        lstEmpresas.Add(empresa);
+                    }
+                }
+            }
+            else
+            {
+                EmpresasBll miEmpresaBLL = new EmpresasBll();
+                List<gim_empresas> miEmpresas = miEmpresaBLL.ListsRazonSocialGym(miObjSession.cdgimnasio);
+
+                foreach (var references in miEmpresas)
+                {
+                    DropDownInfoEntityString empresa = new DropDownInfoEntityString();
+
+                    empresa.Description = Convert.ToString(references.gim_razon_social);
+                    empresa.Value = Convert.ToString(references.gim_nit);
+
+                    lstEmpresas.Add(empresa);
+                }
+            }
+
+            return lstEmpresas;
         }
 
         public static List<DropDownInfoEntityString> GetlistSeller(int cdgimnasio)
